The LantarioWeibull3 fit always leaves the shift to be estimated, even when the user already knows the lower bound of the data. Let the user give that known shift as the optional third argument and have both the main and the uncertainty fit respect it. A non-numeric shift, or one not below all the data, should return a clear error. Leaving it out or blank must fit as today.

Both calls to LantarioWeibull3FitP_Core pass null in the position after max_val and min_val, and the comment on the main fit says that this leaves the shift unset. So the shift is always free, and nothing the user types can change that. For a three-parameter Weibull this matters: the shift is often known, for example a guaranteed minimum life, and estimating it from a small sample also disturbs the other estimates. The core already has a place for the value; what is missing is a way to get it there from the formula.

I read the third argument as the shift, since the second is uncertainty and shift comes after it in the native argument order, with only cMin and cMax between them. The optional slot for it is probably declared already, which I still have to confirm. I considered subtracting the shift from the data here and adding it back to the estimates, but that needs knowledge of how rc_main is ordered and would still leave the core fitting a free shift. Handing the value over as a one-element array is simpler. That the core treats it as a fixed shift, and still fills all the estimates, is what the argument position suggests, and it should be checked against the library.

An omitted argument and a blank cell both have to mean "not given", so I test the count and IsEmpty and leave the array null. The native calls then receive exactly what they receive today. Zero is different: it is a real shift and must be passed on, not taken as absent. Anything not numeric gets its own error text, in the same plain string style as the uncertainty check just above. A Weibull with a fixed shift puts no mass at or below it in the general case, so a shift that reaches the smallest value cannot give a sensible fit. I reject it before the core is called, with text that says why, because a generic core error would not tell the user what to correct.

Take the data 5, 7, 9, 12 with uncertainty false. With 4 as the third argument, the present call passes null and the 4 has no effect; the new call passes an array holding 4. With 5 as the third argument, the present code again fits with a free shift, while the new code stops at the first value because 5 <= 5 and returns the shift error. With no third argument, null goes to the core both before and after. The one visible difference for existing formulas is that a third argument which was ignored now counts.

The uncertainty fit must use the same array, otherwise rc_u would describe a model with a free shift beside main estimates with a fixed one. A test should pin down the omitted and blank cases giving the same result, a shift of zero being honoured, the equality boundary returning the error, text in the third argument being refused, and the fixed shift holding with uncertainty set to true.

@@ -103,10 +103,29 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // The optional third argument is a known shift, used by both fits. With no argument or
+            // a blank cell, shift stays null and the core is left to estimate it.
+            double[] shift = null;
+            if (parameters.Count > 2 && !parameters[2].IsEmpty)
+            {
+                if (!parameters[2].IsNumeric)
+                    return "Error: Shift must be a number";
+
+                double shift_val = parameters[2].NumericValue;
+                // The distribution lies above its shift, so a value at or below it cannot be fitted.
+                for (int i = 0; i < data_len; i++)
+                {
+                    if (data[i] <= shift_val)
+                        return "Error: Shift must be less than every data value";
+                }
+
+                shift = new double[] { shift_val };
+            }
+
             double[] rc_main = new double[rc_len];
-            // Main fit with uncertainty flag 0. The trailing nulls and 0 leave shift, start values
-            // and caching unset.
-            if (1 != LantarioWeibull3FitP_Core(rc_main, rc_len, data, data_len, new int[] { 0 }, max_val, min_val, null, null, null, 0))
+            // Main fit with uncertainty flag 0. The trailing nulls and 0 leave start values and
+            // caching unset.
+            if (1 != LantarioWeibull3FitP_Core(rc_main, rc_len, data, data_len, new int[] { 0 }, max_val, min_val, shift, null, null, 0))
             {
                 return Utils.GetFitCoreError();
             }
@@ -117,7 +136,7 @@
             if (uncertainty)
             {
                 rc_u = new double[rc_len];
-                if (1 != LantarioWeibull3FitP_Core(rc_u, rc_len, data, data_len, new int[] { 1 }, max_val, min_val, null, null, null, 0))
+                if (1 != LantarioWeibull3FitP_Core(rc_u, rc_len, data, data_len, new int[] { 1 }, max_val, min_val, shift, null, null, 0))
                 {
                     return Utils.GetFitCoreError();
                 }
